A multi-component constraint can only grow at the end of its list or have an existing entry overwritten. There is no way to ask the constraint to drop a reference, put a new one at a chosen position, or change the order. Order matters, because the parameterless getter reports only the first entry. Callers also learn only whether a component is referenced, not where. We want checked insert, remove, move and position lookup on the constraint itself. A bad position should be logged and refused without altering the list, and existing calls should behave as they do now.

The class keeps an ordered list, yet the operations it offers treat that order as almost fixed. The two-string SetComponentReference builds a reference and adds it at the end, and the header comment sums up the index-based accessors as reading or replacing by position. Nothing there shortens the list or shifts an entry, so a constraint that has picked up a wrong reference can only have it overwritten through these operations, not taken away.

That would be a small inconvenience if order carried no meaning, but the parameterless GetComponentReference reads constrainedComponents[0] and nothing else. Whatever stands first is what a caller of that method sees as the constraint's component. To change it today, a caller has to read paths and keys out by index and write them back in another arrangement, which is tedious and easy to get half right.

There is a related gap in DoesConstraintReferenceComponent. It walks the list, resolves each reference against the animatables and stops at the first match, at which moment it knows the position. It then throws that away and returns true. Anyone who wants to remove the reference to a given component needs exactly that number, so removal by index is of limited use unless the scan can hand it over.

I therefore want four operations: insert at a position, remove at a position, move from one position to another, and look up the position of a component. They belong in this base class and not in the derived constraints, since CollisionConstraint, KinematicConstraint and SmoothLiveConstraint all inherit from it and already step through their entries with TryGetConstraintComponentReferenceByIndex. One implementation here serves all three.

For the lookup I turn the existing scan into GetComponentReferenceIndex, which returns i on a match and -1 otherwise, and let DoesConstraintReferenceComponent ask whether that result is at least zero. The early return for an empty list goes away, because the loop simply does not run and -1 comes out, which still yields false. The comparison itself stays as it is, so a null component still matches a reference that resolves to null, and the boolean answer does not shift for any input.

Removal and moving take positions of existing entries, so they go through TryGetConstraintComponentReferenceByIndex like the other index-based accessors. That keeps the bounds rule and its error line in one place, and each method adds an informational line saying which index was refused. Because that method is virtual, a derived class could in principle widen what it accepts; it is worth checking that none does, since the list operations that follow rely on a real position.

Insertion is different, and I do not want to force it through the same check. A list of three entries has four places where a new one can go: before each entry, and after the last. So InsertComponentReference accepts an index equal to Count and rejects only what is negative or larger. Once that is true, appending is just insertion at Count, and the two-string SetComponentReference can call it that way. It still adds exactly one entry at the end, and calling it twice with the same path and key still gives two entries.

The awkward question is how to rearrange the list. The code here uses EventList only through Add, Clear, Count and the indexer, and I would sooner stay within those than assume that it has its own insert or remove. So I take a plain List snapshot, rearrange that, and then clear and refill the real one. Copy already does clear-then-add on the clone, so the refill becomes a shared helper, and Copy collects its copied references before handing them over.

I did consider shuffling componentPath and animatableKey between the existing entries instead. That avoids clearing, but it cannot shorten the list, and it makes an entry object silently come to mean a different component for anyone who holds it. Refilling puts the same reference objects back, so a held reference still describes the same component after a move. Only Copy and an insert put new objects in, as they must.

The price is notifications. Going by its name, EventList probably tells listeners about changes, in which case an insert in the middle, a removal or a move looks like a clear followed by several additions. A listener that reacts to each one would briefly see an empty list. I accept that for operations that edit the constraint, but I avoid it where it buys nothing: an insert at the end is a single Add, and a move onto the same position returns true without touching the list.

Take entries A, B and C. Today the parameterless getter reports A, and a new reference D can only land after C. With the new operations, moving from 2 to 0 gives C, A, B, and the getter reports C. Moving from 0 to 2 on the original list gives B, C, A, because the target is the position the entry holds once the move is finished. That reading needs no adjustment by one when an entry moves towards the end, and I state it in a comment, as it is the usual point of confusion.

The refusals work out as follows for the same three entries. Inserting at 3 succeeds and gives A, B, C, D, while 4 and -1 log an error and return false. Removing at 3 fails, since no entry stands there, and removing at 0 leaves B and C. Moving from 0 to 3 fails as well, because both ends of a move must be existing positions. In every refused case the check comes before the snapshot is taken, so the list is never cleared on the way to a failure.

Removing the only entry leaves an empty list, and I allow it. The parameterless getter already copes with that state by logging an error and returning early, so forbidding the last removal would invent a rule that the class does not have. One thing callers should respect is not to rearrange entries while a loop over them is running; the derived constraints read by index, and a removal in the middle of such a loop would make it skip an entry.

Tests should pin the order after each operation, including a move in both directions, and that the moved entry is the same object as before. They should cover insertion at 0, in the middle, at Count and just beyond it, and check that refused calls leave the count and order alone. For the lookup, a component referenced twice should give the lower position and an unreferenced one -1, with DoesConstraintReferenceComponent agreeing. A last case should copy a constraint, remove an entry from the copy, and confirm that the first constraint keeps all of its own.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of references to components of type T and implements the shared constraint
  * operations over that list for derived constraints. The two-string SetComponentReference appends
- * references. The index-based accessors read or replace references by position, and all of them go
- * through TryGetConstraintComponentReferenceByIndex, which does the bounds checking and logging.
+ * references. The index-based accessors read, replace, remove or move references by position, and
+ * all of them go through TryGetConstraintComponentReferenceByIndex, which does the bounds checking
+ * and logging. InsertComponentReference checks its own bounds, because it also accepts the position
+ * just past the last entry. GetComponentReferenceIndex finds the position of a component.
  * The parameterless GetComponentReference reports only the first entry. Copy builds an independent
  * list of copied references, so a cloned constraint can be edited without changing the original.
  */
@@ -12,6 +14,7 @@
 using Entities.Animation.Keys;
 using Entities.Components;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using EntityMathematics;
 using EntityMathematics.Extensions;
@@ -43,8 +46,7 @@
         {
             // Each call appends a new entry, so calling it twice with the same path and key
             // produces two entries.
-            var index = new ConstraintComponentReference<T>() { componentPath = componentpath, animatableKey = animatablekey };
-            constrainedComponents.Add(index);
+            InsertComponentReference(constrainedComponents.Count, componentpath, animatablekey);
         }
 
         public override void GetComponentReference(out string componentPath, out string animatableKey)
@@ -59,6 +61,8 @@
                 return;
             }
 
+            // Position 0 decides what is reported here, so inserting, removing or moving an entry
+            // at that position changes the answer.
             componentPath = constrainedComponents[0].componentPath;
             animatableKey = constrainedComponents[0].animatableKey;
         }
@@ -80,22 +84,22 @@
 
         public override bool DoesConstraintReferenceComponent(ReadOnlySpan<BaseAnimatableReference> animatables, EntityComponent entityComponent)
         {
-            if (constrainedComponents.Count == 0)
-            {
-                return false;
-            }
-
+            return GetComponentReferenceIndex(animatables, entityComponent) >= 0;
+        }
+
+        public int GetComponentReferenceIndex(ReadOnlySpan<BaseAnimatableReference> animatables, EntityComponent entityComponent)
+        {
             // A linear scan that resolves each reference against the animatables and stops at the
-            // first one that compares equal to the given component.
+            // first one that compares equal to the given component. Without a match it returns -1.
             for (int i = 0; i < constrainedComponents.Count; i++)
             {
                 if (constrainedComponents[i].GetReferencedEntityComponent(animatables) == entityComponent)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         public override Type GetConstraintComponentType()
@@ -132,6 +136,30 @@
             return true;
         }
 
+        public bool InsertComponentReference(int index, string componentpath, string animatablekey)
+        {
+            // An insert has one more valid position than a lookup: with three entries, 3 places the
+            // new reference at the end, while 4 and -1 fail.
+            if (index < 0 || index > constrainedComponents.Count)
+            {
+                _logger.Error($"[MultiComponentConstraint] Insert Index '{index}' is out of bounds");
+                return false;
+            }
+
+            var reference = new ConstraintComponentReference<T>() { componentPath = componentpath, animatableKey = animatablekey };
+            if (index == constrainedComponents.Count)
+            {
+                constrainedComponents.Add(reference);
+                return true;
+            }
+
+            var references = SnapshotReferences();
+            references.Insert(index, reference);
+            RefillReferences(references);
+
+            return true;
+        }
+
         public override bool GetComponentReference(int index, out string componentpath, out string animatablekey)
         {
             if (!TryGetConstraintComponentReferenceByIndex(index, out var componentreference))
@@ -144,6 +172,45 @@
 
             componentpath = componentreference.componentPath;
             animatablekey = componentreference.animatableKey;
+
+            return true;
+        }
+
+        public bool RemoveComponentReference(int index)
+        {
+            if (!TryGetConstraintComponentReferenceByIndex(index, out _))
+            {
+                _logger.Information($"Remove Index '{index}' is out of bounds");
+                return false;
+            }
+
+            var references = SnapshotReferences();
+            references.RemoveAt(index);
+            RefillReferences(references);
+
+            return true;
+        }
+
+        public bool MoveComponentReference(int fromIndex, int toIndex)
+        {
+            if (!TryGetConstraintComponentReferenceByIndex(fromIndex, out _) || !TryGetConstraintComponentReferenceByIndex(toIndex, out _))
+            {
+                _logger.Information($"Move from Index '{fromIndex}' to Index '{toIndex}' is out of bounds");
+                return false;
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+
+            // toIndex is the position the entry holds once the move is finished. For example,
+            // moving 0 to 2 in A, B, C gives B, C, A.
+            var references = SnapshotReferences();
+            var moved = references[fromIndex];
+            references.RemoveAt(fromIndex);
+            references.Insert(toIndex, moved);
+            RefillReferences(references);
 
             return true;
         }
@@ -157,15 +224,39 @@
             // field is looked up by name on this generic type.
             typeof(MultiComponentConstraint<T>).GetField(nameof(constrainedComponents)).SetValue(con, new EventList<ConstraintComponentReference<T>>());
 
-            con.constrainedComponents.Clear();
+            var copies = new List<ConstraintComponentReference<T>>(constrainedComponents.Count);
             for (int i = 0; i < constrainedComponents.Count; i++)
             {
                 // Each reference is copied through its own Copy and cast back to the typed
                 // reference, and the copies keep the original order.
-                con.constrainedComponents.Add(constrainedComponents[i].Copy() as ConstraintComponentReference<T>);
-            }
+                copies.Add(constrainedComponents[i].Copy() as ConstraintComponentReference<T>);
+            }
+
+            con.RefillReferences(copies);
 
             return con;
+        }
+
+        private List<ConstraintComponentReference<T>> SnapshotReferences()
+        {
+            var references = new List<ConstraintComponentReference<T>>(constrainedComponents.Count + 1);
+            for (int i = 0; i < constrainedComponents.Count; i++)
+            {
+                references.Add(constrainedComponents[i]);
+            }
+
+            return references;
+        }
+
+        private void RefillReferences(List<ConstraintComponentReference<T>> references)
+        {
+            // The given reference objects themselves are stored, so an entry that is only moved
+            // stays the same object.
+            constrainedComponents.Clear();
+            for (int i = 0; i < references.Count; i++)
+            {
+                constrainedComponents.Add(references[i]);
+            }
         }
     }
 }
